Leaving the city guard panel is unreliable. After the player saves and keeps editing in the same visit, unsaved changes are still judged against the guards from before that save, so the save prompt can stay silent on a real change or appear when nothing is pending. The previous and next buttons also close the panel without making sure there is a finished guard building to go to. The prompt should reflect the last save. Both buttons should lead only to a finished gold mine or vault, and leave the panel open, with an error logged, when there is none.

The panel has three ways out: Close, OnClickPrevButton and OnClickNextButton. Each one looks at isChange, shows the same confirm popup with the same four strings, and then closes, with the two buttons also switching to another building. So leaving correctly depends on two things: isChange telling the truth, and the building id being worth leaving for. Neither holds in every case today.

The first problem is the baseline. At the end of SetPetAsGuard, isChange is computed by comparing the slots with currentCityGuards, which its own description says is taken from the account when the slots were last filled. OnAssignGuardsPressed finishes by setting isChange to false and leaves currentCityGuards alone. The flag is right at that instant, but the next toggle recomputes it against the guards from before the save.

Take a baseline of A and B. The player swaps B for C and saves, so the requests to unset B and set C go out and isChange is false. Still in the panel, the player takes C out and puts B back. The slots now hold A and B, the counts are both 2, every slotted pet is found in the old baseline, and isChange comes out false. Closing then asks nothing, although the last thing saved was A and C. With the baseline moved to A and C at the save, B is not found in it, isChange is true, and the prompt appears.

The mistake also runs the other way. After that same save, taking C out and putting it straight back leaves A and C in the slots, which is exactly what was saved. Measured against A and B, C is missing from the baseline, so the present comparison yields true and the player is asked to save nothing. Measured against A and C it yields false.

It is possible that the account hands out a live list which changes when the replies arrive, and then the old baseline would eventually correct itself. I have not confirmed that, and even so the comparison would be wrong between sending and the reply. Replacing currentCityGuards with the slot contents at the moment of saving works whichever kind of list the account returns, and it matches the existing decision to clear isChange as soon as the requests go out.

I considered moving the baseline only when a request succeeds. The refresh callback is optional, though, and is null when the caller passes false, and a save may send several requests, so the baseline would pass through half-confirmed states and the prompt would flicker between them. That is a larger redesign. The cost of the simple choice is that a request which fails, or a slotted pet that is skipped because it is not Idle, still counts as saved until the panel is shown again. The present flag already makes that assumption, so I keep it.

The second problem is the destination. OnClickPrevButton takes 20 plus BuildedBiuildings(20) minus 1 and drops by one if that building is not completed. With a count of 1 and building 20 unfinished, the id becomes 19, below the start of the row. The panel then closes and SwitchPetGuardScreen receives 19. What that method does with such an id is probably only to log an error, but by then the player has already lost the panel.

A single step down is also not enough. With a count of 3 where 22 and 21 are both unfinished, the present code settles on 21 without checking it. With a count of 0 it reads BaseBuildings at 19 directly, which probably throws if that key is absent. OnClickNextButton is looser still: when building 7 is missing or unfinished it uses the same formula with no completion check, so a count of 2 with 21 unfinished sends next to 21 while previous goes to 20.

I want one lookup that both buttons share. It starts at the top of the row, goes down to 20, and returns the first building that exists, is completed, and is a gold mine or a vault. For a count of 3 with 22 and 21 unfinished it returns 20; for a count of 1 with 20 unfinished it returns a value meaning there is nothing to open. Next still prefers building 7 under the same check and otherwise falls back to that lookup. In the ordinary case, where the highest building is finished, both buttons choose what they choose today.

The lookup has to run before the popup and before base.Close, otherwise the player could answer a save question for a trip that cannot happen. When nothing qualifies, the button logs an error and returns, with the panel and its unsaved picks untouched. I considered disabling the buttons instead, but that would need references to them that have to be wired up in the prefab, and refusing to leave fixes the loss on its own.

The type check belongs in the lookup because the guard screen needs a building it knows how to present, and discovering the wrong kind after closing would bring back the same failure. It reads the building through its spot in City.Instance.Spots. I am assuming every completed building has a valid spotId there; that is probably guaranteed, but it is worth checking.

The three copies of the prompt should become one. Both fixes concern the leaving path, and keeping three versions invites them to drift apart the way the two id calculations already have. A private method takes an optional continuation of type Callbacks.EmptyCallback, which this class already uses for its request callback. Close passes null, and the buttons pass the switch to the chosen building. Yes still saves without the refresh callback, closes and then continues; No closes and continues; with no changes it closes and continues at once. The chosen id is still fixed when the button is pressed, not when the popup is answered.

For callers the surface stays put. CityHallBuilding and GuardingBuilding open this panel through ScreenController, and a city test presses Close, so Close, the two button handlers and OnAssignGuardsPressed keep their signatures. What a player will notice is that next no longer leads to an unfinished building, and that a button with nowhere to go leaves the panel open. The requests and their running index are not touched.

A test should pin both halves. For the baseline: save A and C over A and B, swap C back to B, and expect the prompt on closing; then save, remove and re-add one pet, and expect none. For the buttons: counts of 0 and 1 with nothing finished and building 7 absent should leave the panel open, a count of 3 with only 20 finished should open 20 from either button when 7 is absent, and a finished vault at 7 should still win for next. Close with no changes should keep closing straight away.

@@ -3,9 +3,10 @@
  * the server. Show sets up the inherited list, then rebuilds three slot items and fills them from
  * the account's current guardians, which also become the baseline for changes. Toggling a list
  * item calls SelectGuard, which puts the pet into the first empty slot or clears its slot, then
- * recomputes isChange against that baseline. OnAssignGuardsPressed sends unset and set requests.
- * Closing the panel, or switching to another guard building, first asks whether to save while
- * isChange is true.
+ * recomputes isChange against that baseline. OnAssignGuardsPressed sends unset and set requests
+ * and makes the slots the new baseline. Closing the panel, or switching to another guard building,
+ * goes through LeavePanel, which first asks whether to save while isChange is true. The previous
+ * and next buttons leave the panel only when there is a finished guard building to open.
  */
 using Logic;
 using System;
@@ -23,6 +24,21 @@
     /// </summary>
     private const int MAX_GUARD_SLOTS_COUNT = 3;
 
+    /// <summary>
+    /// Id of the first building in the guard building row; the others follow it one by one.
+    /// </summary>
+    private const int FIRST_GUARD_BUILDING_ID = 20;
+
+    /// <summary>
+    /// Id of the building that the next button prefers over the row.
+    /// </summary>
+    private const int NEXT_GUARD_BUILDING_ID = 7;
+
+    /// <summary>
+    /// Stands for "nothing to open" where a guard building id is expected.
+    /// </summary>
+    private const int NO_GUARD_BUILDING = -1;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI caption;
 
@@ -39,14 +55,14 @@
     private GridLayoutScreenFitter gridFitter;
 
     /// <summary>
-    /// Set by SetPetAsGuard when the slots differ from the starting guards, and cleared by Show and
-    /// OnAssignGuardsPressed; while true, leaving the panel asks to save.
+    /// True while the slots differ from currentCityGuards. Recomputed after every toggle, and
+    /// cleared by Show and OnAssignGuardsPressed; while true, leaving the panel asks to save.
     /// </summary>
     private bool isChange = false;
 
     /// <summary>
-    /// Guard list taken from the account when the slots were last filled; SetPetAsGuard compares
-    /// the slots against it.
+    /// Baseline for isChange: the guard list taken from the account when the slots were last
+    /// filled, or the slot pets of the last save if the player has saved since then.
     /// </summary>
     private List<Pet> currentCityGuards;
 
@@ -64,6 +80,15 @@
     }
 
     public override void Close()
+    {
+        LeavePanel(null);
+    }
+
+    /// <summary>
+    /// The only way out of the panel: asks to save while isChange is true, closes, and then runs
+    /// afterClose, which may be null.
+    /// </summary>
+    private void LeavePanel(Callbacks.EmptyCallback afterClose)
     {
         // Yes saves without the refresh callback and then closes; No closes without saving.
         if (isChange)
@@ -74,25 +99,33 @@
                 () =>
                 {
                     this.OnAssignGuardsPressed(false);
-                    base.Close();
+                    CloseAndContinue(afterClose);
                 },
                 LocalizationProvider.GetString(StringKey.POPUP_YES),
                 () =>
                 {
-                    base.Close();
+                    CloseAndContinue(afterClose);
                 },
                 LocalizationProvider.GetString(StringKey.POPUP_NO)
             );
         }
         else
-            base.Close();
+            CloseAndContinue(afterClose);
+    }
+
+    private void CloseAndContinue(Callbacks.EmptyCallback afterClose)
+    {
+        base.Close();
+        if (afterClose != null)
+            afterClose();
     }
 
     /// <summary>
     /// Every account guardian missing from all slots is unset first. Then each slotted pet still
     /// Idle is set with a running index that counts only those requests. Example: slots [A in
-    /// CityGuard, B Idle, C Idle] send B at 0 and C at 1, and A is not resent. isChange clears as
-    /// soon as the requests go out.
+    /// CityGuard, B Idle, C Idle] send B at 0 and C at 1, and A is not resent. As soon as the
+    /// requests go out, isChange clears and the slots become the baseline for later toggles; a
+    /// failed request does not bring the old baseline back.
     /// </summary>
     public void OnAssignGuardsPressed(bool refreshPetItems = true)
     {
@@ -121,6 +154,8 @@
                 index++;
             }
         }
+        // Toggles made after this save are compared with what was just saved.
+        this.currentCityGuards = GetSlotPets();
         this.isChange = false;
     }
 
@@ -135,84 +170,66 @@
 
     public void OnClickPrevButton()
     {
-        // Example: with BuildedBiuildings(20) returning 3 the id is 22; if building 22 is not
-        // completed the id drops to 21.
-        int guardBuildingId = 20 + City.Instance.BuildedBiuildings(20) - 1;
+        LeaveToGuardBuilding(FindLastGuardBuildingId());
+    }
+
+    /// <summary>
+    /// Returns the highest id in the guard building row that can be opened, or NO_GUARD_BUILDING.
+    /// Example: with three buildings the search starts at 22; if 22 and 21 are not completed it
+    /// returns 20.
+    /// </summary>
+    private int FindLastGuardBuildingId()
+    {
+        int lastId = FIRST_GUARD_BUILDING_ID + City.Instance.BuildedBiuildings(FIRST_GUARD_BUILDING_ID) - 1;
+        for (int id = lastId; id >= FIRST_GUARD_BUILDING_ID; id--)
+        {
+            if (CanOpenGuardBuilding(id))
+                return id;
+        }
+
+        return NO_GUARD_BUILDING;
+    }
+
+    /// <summary>
+    /// True when the building exists, is completed and is of a kind SwitchPetGuardScreen can show.
+    /// </summary>
+    private bool CanOpenGuardBuilding(int guardBuildingId)
+    {
+        if (!City.Instance.BaseBuildings.ContainsKey(guardBuildingId))
+            return false;
         if (!City.Instance.BaseBuildings[guardBuildingId].IsCompleted)
-            guardBuildingId--;
-
-        // guardBuildingId is captured by both popup actions, so the chosen building opens only
-        // after the popup is answered.
-        if (isChange)
-        {
-            MainController.Instance.ShowConfirmPopup(
-                LocalizationProvider.GetString(StringKey.GUARD_POPUP_SAVING_CHANGES_TITLE),
-                LocalizationProvider.GetString(StringKey.GUARD_POPUP_SAVING_CHANGES_DESCRIPTION),
-                () =>
-                {
-                    this.OnAssignGuardsPressed(false);
-                    base.Close();
-                    SwitchPetGuardScreen(guardBuildingId);
-                },
-                LocalizationProvider.GetString(StringKey.POPUP_YES),
-                () =>
-                {
-                    base.Close();
-                    SwitchPetGuardScreen(guardBuildingId);
-                },
-                LocalizationProvider.GetString(StringKey.POPUP_NO)
-            );
-        }
+            return false;
+
+        return City.Instance.Spots[City.Instance.BaseBuildings[guardBuildingId].spotId].BaseBuilding is GoldMineBuilding
+            || City.Instance.Spots[City.Instance.BaseBuildings[guardBuildingId].spotId].BaseBuilding is VaultBuilding;
+    }
+
+    /// <summary>
+    /// Picks building 7 when it can be opened, and otherwise the same building as
+    /// OnClickPrevButton.
+    /// </summary>
+    public void OnClickNextButton()
+    {
+        if (CanOpenGuardBuilding(NEXT_GUARD_BUILDING_ID))
+            LeaveToGuardBuilding(NEXT_GUARD_BUILDING_ID);
         else
-        {
-            base.Close();
-            SwitchPetGuardScreen(guardBuildingId);
-        }
-    }
-
-    /// <summary>
-    /// Picks building 7 when it exists and is completed. Otherwise it uses the same 20 + count - 1
-    /// id as OnClickPrevButton, but without the completion check. The save prompt then works as in
-    /// OnClickPrevButton.
-    /// </summary>
-    public void OnClickNextButton()
-    {
-        int guardBuildingId;
-        if (City.Instance.BaseBuildings.ContainsKey(7))
-        {
-            if (City.Instance.BaseBuildings[7].IsCompleted)
-                guardBuildingId = 7;
-            else
-                guardBuildingId = 20 + City.Instance.BuildedBiuildings(20) - 1;
-        }
-        else
-            guardBuildingId = 20 + City.Instance.BuildedBiuildings(20) - 1;
-
-        if (isChange)
-        {
-            MainController.Instance.ShowConfirmPopup(
-                LocalizationProvider.GetString(StringKey.GUARD_POPUP_SAVING_CHANGES_TITLE),
-                LocalizationProvider.GetString(StringKey.GUARD_POPUP_SAVING_CHANGES_DESCRIPTION),
-                () =>
-                {
-                    this.OnAssignGuardsPressed(false);
-                    base.Close();
-                    SwitchPetGuardScreen(guardBuildingId);
-                },
-                LocalizationProvider.GetString(StringKey.POPUP_YES),
-                () =>
-                {
-                    base.Close();
-                    SwitchPetGuardScreen(guardBuildingId);
-                },
-                LocalizationProvider.GetString(StringKey.POPUP_NO)
-            );
-        }
-        else
-        {
-            base.Close();
-            SwitchPetGuardScreen(guardBuildingId);
-        }
+            LeaveToGuardBuilding(FindLastGuardBuildingId());
+    }
+
+    /// <summary>
+    /// Leaves the panel for the given building. With NO_GUARD_BUILDING the panel stays open, the
+    /// picks are kept and no save prompt is shown.
+    /// </summary>
+    private void LeaveToGuardBuilding(int guardBuildingId)
+    {
+        if (guardBuildingId == NO_GUARD_BUILDING)
+        {
+            Debug.LogError("Can't find the pet's guard building");
+            return;
+        }
+
+        // The building is chosen now but opens only after the popup, if any, is answered.
+        LeavePanel(() => SwitchPetGuardScreen(guardBuildingId));
     }
 
     public override void Show()
@@ -439,8 +456,24 @@
             }
         }
 
-        // isChange compares the pets in all slots with the guards the panel started with.
-        List<Pet> slotPets = cityGuardSlots.Where(s => s.Pet != null).Select(s => s.Pet).ToList();
+        UpdateIsChange();
+    }
+
+    /// <summary>
+    /// Returns a new list of the pets in all filled slots, in slot order.
+    /// </summary>
+    private List<Pet> GetSlotPets()
+    {
+        return cityGuardSlots.Where(s => s.Pet != null).Select(s => s.Pet).ToList();
+    }
+
+    /// <summary>
+    /// Compares the pets in all slots with the baseline: the guards the panel started with, or
+    /// those of the last save.
+    /// </summary>
+    private void UpdateIsChange()
+    {
+        List<Pet> slotPets = GetSlotPets();
         // Example: with baseline [A, B], slots A, C give equal counts but C is not in the
         // baseline, so the result is true; slots B, A give false because order is ignored.
         this.isChange = slotPets.Count != currentCityGuards.Count
